Moving an element down can leave the research table broken. The swap runs as a string of separate statements: it parks the row at the fixed position 200, rewrites the siblings, then empties the table and refills it from `copiadatos`.

If any step fails partway, the data stays half-changed. The table can even be left completely empty. The error also escapes the button handler. A sibling that already sits at position 200 gets merged into the moved one.

Moving down should either finish completely or leave the table as it was. The user should be told when it fails.

The handler `button6_Click_2` works out the selected node's path in the tree by level, from 3 to 6. It checks that a next sibling exists and then calls `intercambiarconsiguiente` with the filter for the upper levels, the column for this level, the parent index and the node's index. After that it reloads the tree and reselects the node one position lower. The helper does all its work through `ejecutarsql`, and each of those calls opens its own connection, runs one statement and closes it.

Inside the helper, the sequence is destructive in two ways. First, the selected row is parked at the literal value 200 before the two siblings trade places. The comment above it already admits that this only works while no sibling holds 200. Second, after the three updates the whole table is rebuilt. `copiadatos` is emptied and filled from `datos` + numeroinvestigacion, then the original table is deleted in full and refilled from the copy. The comment there says plainly that if the last insert fails, the table is left empty.

Each statement commits on its own, so any failure leaves the database in whatever state the previous statement produced. A failure right after the first update leaves the row stranded at 200. A failure on the final insert leaves the research table with no rows at all. In both cases the exception comes out of `ejecutarsql`, out of the helper and out of the click handler, so the user gets an unhandled error rather than a message. Nothing reloads, and the tree on screen no longer matches the data.

The collision at 200 is a quieter corruption. Take siblings stored at 0 to 200 under one parent and move index 5 down. Row 5 is parked at 200 next to the real row 200. Row 6 becomes 5. Then every row with 200 becomes 6, so the real sibling 200 and the moved element both end up at position 6. The two subtrees are merged under one position and cannot be separated again. This needs a large chapter, but nothing in the code prevents it.

I want the move to be all or nothing. The natural tool is a single `OleDbConnection` with one `OleDbTransaction` covering every statement: the max query, the three updates, the two deletes and the two inserts. If any of them throws, I roll back, and the table, the copy table and the sibling positions all return to what they were. `System.Data.OleDb` is already imported, so `OleDbTransaction` and `OleDbCommand` need nothing new.

I considered keeping `ejecutarsql` and wrapping it somehow, but it builds a fresh connection on every call, and a transaction cannot span connections. Changing `ejecutarsql` itself would affect the deletes in the menu code, which call it with single statements and need no transaction. So I leave it alone. Instead I add a small private helper, `ejecutarentransaccion`, that takes the open connection, the transaction and the SQL text and runs `ExecuteNonQuery`.

For the temporary position, I replace 200 with a value that is free by construction. Inside the same transaction I read `select max(columna)` over the same parent filter and park the row one above it. I also keep it at least `siguiente + 1`, so it always differs from both positions taking part in the swap, even if the max comes back as DBNull. Because the max is read within the transaction, nothing in this process can slip a new sibling in between.

The old helper also ran a `Select *` through `ejecutarsql` for the row that took over the moved row's old position. Its rows landed in `datostabla`, but the following `ejecutarsql` calls cleared that table straight away, and the final insert left it empty. The select had no lasting effect, so I drop it. After a successful commit I clear `datostabla` myself, so it ends up in the same empty state it had after the old sequence. `Form1_Load` probably refills it during the reload anyway.

The helper becomes `bool`: true after commit, false after rollback, and it shows the error text to the user. In each of the four level branches of the click handler, a false result returns straight away, before `recargararbol` and before the reselect. That matters because the reselect picks index plus one. Without the early return, a failed move that skipped the reload would select the next sibling, even though nothing moved. With the early return, the tree is untouched and the original node stays selected, which matches the unchanged table. The path where the node is already last, with its "Ya no se puede bajar más" message, does not change.

The helper is private to `Form1`. Another partial file, perhaps one for moving up, probably calls it too. Since it now returns a value instead of nothing, such a call as a plain statement still compiles. That caller should still be checked, because after a rollback it would reload and reselect as if the move had happened.

Here is the normal case after the change. Siblings sit at 0 to 3 under n0 = 1, and the user moves the element at index 1. The max is 3, and `siguiente + 1` is 3, so the temporary position is 4. Row 1 becomes 4, row 2 becomes 1, and row 4 becomes 2. The outcome is the same as before, only with 4 instead of 200, and it all commits together. In the large case from above, the max is 200, so the row parks at 201 and sibling 200 is never touched.

For the failure case, suppose the insert back into `datos` + numeroinvestigacion throws, for example because a value does not fit. Before the change, the table would be empty, the click would end in an unhandled exception and the tree would be stale. After it, the rollback restores the rows and the contents of `copiadatos`. The user sees "No se pudo bajar el elemento:" followed by the driver's message, and the tree keeps the same selection.

Some edge cases remain. If the rollback itself throws, for instance because the connection dropped, I swallow that second error so the user still gets the original message. The connection closes in a `finally` block on both paths. A `return false` inside the catch still runs the finally, so the file is not left locked. Jet runs `delete *` and `insert ... select` inside a transaction through OLE DB, so the rebuild needs no special handling. I update the comments that mentioned 200 and the empty-table risk, because they would otherwise be false.

A test should pin down both guarantees. Moving a node at levels 3 to 6 must still swap it with its next sibling and carry its descendants along. A chapter holding a sibling at position 200 must keep both rows distinct after moving an earlier element down. A forced failure partway through, such as a missing `copiadatos`, must leave the research table's rows exactly as they were and keep the original node selected.

@@ -43,7 +43,9 @@
                 else
                 {
                     //Hace baja la investigacion un nivel
-                    intercambiarconsiguiente("n0", "n1", x, y);
+                    // If the move is rolled back, nothing is reloaded and the node that was moved
+                    // stays selected, instead of the reselect below picking its next sibling.
+                    if (!intercambiarconsiguiente("n0", "n1", x, y)) { return; }
                     // Reload after the swap so the displayed order matches the rewritten table.
                     // The reselect below then uses the indices captured before the reload, shifted
                     // down by one.
@@ -73,7 +75,7 @@
                 else
                 {
                     //Hace baja la investigacion un nivel
-                    intercambiarconsiguiente("n0 =" + x1 + " and n1", "n2", x2, y1);
+                    if (!intercambiarconsiguiente("n0 =" + x1 + " and n1", "n2", x2, y1)) { return; }
                     recargararbol();
                 }
                 //Selecciona el nodo sobre el que se trabajo
@@ -101,7 +103,7 @@
                 else
                 {
                     //Hace baja la investigacion un nivel
-                    intercambiarconsiguiente("n0 =" + x1 + " and n1 =" + x2 + " and n2", "n3", x3, y2);
+                    if (!intercambiarconsiguiente("n0 =" + x1 + " and n1 =" + x2 + " and n2", "n3", x3, y2)) { return; }
                     recargararbol();
                 }
                 //Selecciona el nodo sobre el que se trabajo
@@ -130,7 +132,7 @@
                 else
                 {
                     //Hace baja la investigacion un nivel
-                    intercambiarconsiguiente("n0 =" + x1 + " and n1 =" + x2 + " and n2 =" + x3 + " and n3", "n4", x4, y3);
+                    if (!intercambiarconsiguiente("n0 =" + x1 + " and n1 =" + x2 + " and n2 =" + x3 + " and n3", "n4", x4, y3)) { return; }
                     recargararbol();
                 }
                 //Selecciona el nodo sobre el que se trabajo
@@ -139,29 +141,68 @@
             }
         }
 
-        //Intercambia el registro con el siguiente usando 200 como posición temporal y reordena la tabla
+        //Intercambia el registro con el siguiente usando una posición temporal libre y reordena la tabla
         //columnapadre lleva delante el camino de los niveles de arriba, p. ej. "n0 =1 and n1"
-        private void intercambiarconsiguiente(string columnapadre, string columna, int padre, int indice)
+        //Devuelve false si algo falla; entonces la tabla queda como estaba
+        private bool intercambiarconsiguiente(string columnapadre, string columna, int padre, int indice)
         {
             int siguiente = indice + 1;
             string tabla = "datos" + numeroinvestigacion;
-            // Park the selected row at the temporary value 200 first. Otherwise both siblings
-            // would share a position between the two updates and the next WHERE clause could not
-            // tell them apart. This relies on no sibling already holding 200.
-            ejecutarsql("update " + tabla + " set " + columna + " = " + 200 + " where " + columnapadre + " =" + padre + " and " + columna + " = " + indice);
-            // The row that followed (position indice + 1) takes the vacated position. For example,
-            // with indice 2, row 2 becomes 200, row 3 becomes 2, and row 200 becomes 3.
-            ejecutarsql("update " + tabla + " set " + columna + " = " + indice + " where " + columnapadre + " =" + padre + " and " + columna + " = " + siguiente);
-            ejecutarsql("update " + tabla + " set " + columna + " = " + siguiente + " where " + columnapadre + " =" + padre + " and " + columna + " = " + 200);
-            ejecutarsql("Select * FROM " + tabla + " where " + columnapadre + " =" + padre + " and " + columna + " = " + indice);
-            // Rebuild the table through copiadatos so the stored row order again follows n0 to n5.
-            // The copy must be emptied first, or rows from an earlier run would be inserted twice.
-            ejecutarsql("delete * from copiadatos");
-            ejecutarsql("insert into copiadatos  Select n0, n1,n2, n3,n4,n5, imagen, texto, numregistro, tiporef, ApAutor from Datos" + numeroinvestigacion + " order by n0, n1, n2, n3, n4, n5");
-            // The table is emptied before the sorted rows come back. So if the following insert
-            // fails, the table is left empty.
-            ejecutarsql("delete * from " + tabla);
-            ejecutarsql("insert into " + tabla + "  Select n0, n1,n2, n3,n4,n5, imagen, texto, numregistro, tiporef, ApAutor from copiadatos order by n0, n1, n2, n3, n4, n5");
+            string filtro = " where " + columnapadre + " =" + padre + " and " + columna + " = ";
+            // Every statement runs on one connection inside one transaction. Either the swap and
+            // the rebuild of the table both take effect, or the table stays exactly as it was.
+            OleDbConnection conexionmover = new OleDbConnection(conexion);
+            OleDbTransaction transaccion = null;
+            try
+            {
+                conexionmover.Open();
+                transaccion = conexionmover.BeginTransaction();
+                // Park the selected row one above the highest sibling, so the temporary position
+                // is never one that a sibling already holds. Otherwise both siblings would share a
+                // position between the two updates and the next WHERE clause could not tell them apart.
+                OleDbCommand consultamaximo = new OleDbCommand("select max(" + columna + ") from " + tabla + " where " + columnapadre + " =" + padre, conexionmover, transaccion);
+                object maximo = consultamaximo.ExecuteScalar();
+                int temporal = siguiente + 1;
+                if (maximo != null && maximo != DBNull.Value) { temporal = Math.Max(temporal, Convert.ToInt32(maximo) + 1); }
+                // The row that followed (position indice + 1) takes the vacated position. For example,
+                // with indice 2 and siblings 0 to 4, row 2 becomes 5, row 3 becomes 2, and row 5 becomes 3.
+                ejecutarentransaccion(conexionmover, transaccion, "update " + tabla + " set " + columna + " = " + temporal + filtro + indice);
+                ejecutarentransaccion(conexionmover, transaccion, "update " + tabla + " set " + columna + " = " + indice + filtro + siguiente);
+                ejecutarentransaccion(conexionmover, transaccion, "update " + tabla + " set " + columna + " = " + siguiente + filtro + temporal);
+                // Rebuild the table through copiadatos so the stored row order again follows n0 to n5.
+                // The copy must be emptied first, or rows from an earlier run would be inserted twice.
+                ejecutarentransaccion(conexionmover, transaccion, "delete * from copiadatos");
+                ejecutarentransaccion(conexionmover, transaccion, "insert into copiadatos  Select n0, n1,n2, n3,n4,n5, imagen, texto, numregistro, tiporef, ApAutor from Datos" + numeroinvestigacion + " order by n0, n1, n2, n3, n4, n5");
+                // The table is emptied before the sorted rows come back. If the following insert
+                // fails, the rollback below brings the rows back.
+                ejecutarentransaccion(conexionmover, transaccion, "delete * from " + tabla);
+                ejecutarentransaccion(conexionmover, transaccion, "insert into " + tabla + "  Select n0, n1,n2, n3,n4,n5, imagen, texto, numregistro, tiporef, ApAutor from copiadatos order by n0, n1, n2, n3, n4, n5");
+                transaccion.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Undo whatever part of the move already ran, then report it instead of letting
+                // the exception escape the click handler.
+                try { if (transaccion != null) { transaccion.Rollback(); } }
+                catch { }
+                MessageBox.Show("No se pudo bajar el elemento: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                conexionmover.Close();
+            }
+            // Clear datostabla so it holds no stale rows, just as a statement that returns no rows
+            // leaves it after ejecutarsql.
+            datostabla.Clear();
+            return true;
+        }
+
+        //Ejecuta una orden dentro de la transacción del intercambio
+        private void ejecutarentransaccion(OleDbConnection conexionabierta, OleDbTransaction transaccion, string consulta)
+        {
+            OleDbCommand orden = new OleDbCommand(consulta, conexionabierta, transaccion);
+            orden.ExecuteNonQuery();
         }
 
         //Ejecuta una consulta sobre la base de datos
